The player looks up a component's field or property in two places: set for instance members and show for static ones. Each spells out its own field-then-property lookup and its own field-or-property dispatch. The rule should live in one place so both commands cannot drift apart, with no change in behaviour.

Today `Member` finds an instance member with `(MemberInfo)type.GetField(p[1], Members) ?? type.GetProperty(p[1], Members)`. `Show` repeats the same chain with its `statics` flags. After that, `Set` asks `m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType` to get the member's type. `Show` asks the same question in a different shape, `m is FieldInfo f ? f.GetValue(null) : ((PropertyInfo)m).GetValue(null)`, to read the value. The rule that a field wins over a property of the same name is written down only beside `Member`, even though `Show` follows it as well. If one lookup is ever changed, for example to search base classes, the other would quietly go on doing the old thing.

I want one small helper that takes the type, the name and the binding flags and returns the field, else the property, else null. The rule's comment moves onto that helper. Each caller keeps its own `?? throw`, so the messages stay exactly as they are: `p[0] + " has no field " + p[1]` in `Member` and `type.Name + " has no static field " + name` in `Show`. I considered folding the throw into the helper too. I rejected that because the two messages differ in wording and in where the type name comes from, and merging them would change error text that scripts and tests may match on. Beside the lookup helper I add two one-line helpers: one for a member's declared type and one for reading its value with a target, where a null target reads a static. The write in `Set` stays as it is. Only one place writes a member, so there is nothing to share there.

Nothing a caller sees changes. `set Spawner Spawner.points 0,0 1,2,3` still finds `points` as a field before any property, takes its type, and stores (0,0,0) and (1,2,3). `show Score.best` still writes `Score.best = 3`, and a null static still prints as `null`. An unknown name still gives the same `ArgumentException` text, which `Execute` writes as an error line.

The pattern variable `f` leaves both `Set` and `Show`, so there is no clash with `field` later in `Set` or with the `m` lambda further down in `Show`. A test should pin down three things: a field shadowing a property of the same name is still the one that gets set, show still reads a static property, and both "has no field" messages still come out as they do now.

@@ -109,17 +109,25 @@
 		string[] p = typeDotMember.Split('.');
 		Type type = TypeNamed(p[0]);
 		Component c = o.GetComponent(type) ?? throw new ArgumentException(o.name + " has no " + p[0]);
-		// A field wins over a property of the same name; private fields declared on a base class
-		// are not found by this lookup.
-		MemberInfo m = (MemberInfo)type.GetField(p[1], Members) ?? type.GetProperty(p[1], Members) ?? throw new ArgumentException(p[0] + " has no field " + p[1]);
+		MemberInfo m = FieldOrProperty(type, p[1], Members) ?? throw new ArgumentException(p[0] + " has no field " + p[1]);
 		return (c, m);
 	}
+
+	// A field wins over a property of the same name; private fields declared on a base class
+	// are not found by this lookup. Null when the type has neither.
+	static MemberInfo FieldOrProperty(Type type, string name, BindingFlags flags) =>
+		(MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags);
+
+	static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+	// The value of a field or property; a null target reads a static one.
+	static object ValueOf(MemberInfo m, object target) => m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
 
 	// An inspector value: several values fill an array or a list.
 	static void Set(GameObject o, string typeDotMember, List<string> values)
 	{
 		var (c, m) = Member(o, typeDotMember);
-		Type type = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+		Type type = TypeOf(m);
 		object value;
 		// An array or a List<T> gets one item per word: set Spawner Spawner.points 0,0 1,2,3 gives
 		// (0,0,0) and (1,2,3).
@@ -198,8 +206,8 @@
 			Type type = TypeNamed(what.Substring(0, dot));
 			string name = what.Substring(dot + 1);
 			const BindingFlags statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-			MemberInfo m = (MemberInfo)type.GetField(name, statics) ?? type.GetProperty(name, statics) ?? throw new ArgumentException(type.Name + " has no static field " + name);
-			Engine.Write(what + " = " + ((m is FieldInfo f ? f.GetValue(null) : ((PropertyInfo)m).GetValue(null)) ?? "null"));
+			MemberInfo m = FieldOrProperty(type, name, statics) ?? throw new ArgumentException(type.Name + " has no static field " + name);
+			Engine.Write(what + " = " + (ValueOf(m, null) ?? "null"));
 			return;
 		}
 		GameObject o = Find(what);
